If the boss's target is destroyed while the boss is in mid-leap, or a leap begins with no target, the movement step throws every frame and the boss hangs in place until the timer runs out. It then tries to leech onto nothing. A leap should always finish cleanly, and a boss that lands without a target should go back to slithering. Leaps at a living target must behave as they do now.

The airborne branch of the leap reads `slitherLeapTarget.position` with no check, on every frame where `t` is below 1. In Unity a destroyed object compares equal to null and reading its transform throws, so a player removed in mid-leap breaks that branch immediately. The exception comes before the new position is worked out, so the boss stops where it is. The branch for `t >= 1f` never looks at the target, so once enough time has built up the state becomes `SlitherState.Leech` with nothing to hold on to.

I want the leap to keep its shape when the target disappears. Dropping straight back to `Slither` on the frame the target vanishes would be shorter, but it would cut the arc off in the air. Remembering where the target last was lets the boss complete the movement it has already started. So I keep an aim position, `slitherLeapAimPos`, refreshed from the target on each frame it exists, and the airborne branch moves toward that. The field is private, because it is working state and not something to tune in the inspector.

A leap that never has a target needs a sensible aim too. Without one, the remembered position could be left over from an earlier leap and send the boss across the arena. Setting the aim to `slitherLeapStartPos` at the moment the start is recorded means such a leap is just a hop on the spot. If a target does exist, the same frame overwrites that value before it is used, so an ordinary leap still tracks the live position. On landing, the choice of next state depends on whether the target is there: `Leech` if it is, `Slither` if not. I leave the leech state itself alone, since losing a target after latching on is a separate question.

Take the default duration of 0.4, a start at (0, 0, 0) and a target at (4, 0, 0) that is destroyed just before the frame at 0.2 seconds. Today `t` is 0.5 and the read throws; the frames after it throw as well, until `t` reaches 1 and the boss enters `Leech`. With the aim remembered, that frame still heads for (4, 0, 0), which puts the boss at x = 2 at the top of its 1.2 unit arc, and it lands in `Slither`. For a leap with no target from (1, 0, 1), today the very first airborne frame throws; afterwards the aim is (1, 0, 1), so the boss rises, comes down and slithers on.

A play mode test should pin down three cases: a target destroyed halfway, no target from the start after an earlier successful leap, and a living target that moves during the leap. The first two should raise no exception and end in `Slither`, with the second staying at its own x and z. The third should follow the moving target and still end in `Leech`.

@@ -23,6 +23,9 @@
     // Leap motion parameters
     public Transform slitherLeapTarget;
     public Vector3 slitherLeapStartPos;
+    // Where the current leap is heading: the target's position while it exists, then the last
+    // position seen if the target is destroyed in mid-leap.
+    private Vector3 slitherLeapAimPos;
     public float slitherLeapTime = 0;
     public float slitherLeapDuration = 0.4f;
     public float slitherLeapWindupTime = 0.25f;
@@ -187,24 +190,42 @@
             // The Lerp below runs from this fixed point, so the leap covers the same path whatever
             // the frame rate.
             slitherLeapStartPos = transform.position;
+            // Without any target the boss hops on the spot, instead of heading for a position left
+            // over from an earlier leap.
+            slitherLeapAimPos = slitherLeapStartPos;
+        }
+        
+        // Follow the target for as long as it exists
+        bool hasTarget = slitherLeapTarget != null;
+        if (hasTarget)
+        {
+            slitherLeapAimPos = slitherLeapTarget.position;
         }
         
         // Linear interpolation (no arc)
         float t = slitherLeapTime / slitherLeapDuration;
         
         // Check if we're done with the leap
-        // After landing, transition to Leech state
+        // After landing, transition to Leech state, or back to Slither if the target is gone
         if (t >= 1f)
         {
-            // The leech flag is cleared by OnStateChanged on the next frame, so UpdateLeech faces
-            // the target once after landing.
-            slitherState = SlitherState.Leech;
+            if (hasTarget)
+            {
+                // The leech flag is cleared by OnStateChanged on the next frame, so UpdateLeech
+                // faces the target once after landing.
+                slitherState = SlitherState.Leech;
+            }
+            else
+            {
+                // Nothing to latch onto
+                slitherState = SlitherState.Slither;
+            }
             slitherLeapTime = 0;
         }
         else
         {
             // Direct linear movement with slight vertical arc
-            Vector3 targetPos = slitherLeapTarget.position;
+            Vector3 targetPos = slitherLeapAimPos;
             
             // Very subtle arc for cartoon feel
             float verticalProgress = Mathf.Sin(t * Mathf.PI) * 1.2f;
